When the pricing run flags a cross-product limit, the order and its lines only receive the rule itself. Nothing says how far the product's total is from the allowed range, so a screen can report a broken limit but not what would fix it. For each limit flagged by the latest run, the pricing engine should let code in the same assembly read the change needed: positive for how much is missing below the minimum, negative for how much is over the maximum, and no value when there is nothing to report. Which limits get flagged must stay the same.

The cross-product-limit pass ends with a yes or no per rule. It starts by emptying `VMOrder.CrossProductLimitRules`, and when the product total turns out to lie outside the limits it puts the rule, the comparison items and the product lines into `qualifyingRules`. The total that led to that decision is not part of what is stored, so once the pass is over, the rule says that a limit is broken and nothing says by how much.

That number matters because a limit is something the user has to act on. Someone looking at a flagged order wants to know whether to add three units or take two off. A screen could try to work it out again, but it would have to repeat the engine's choice of lines and of comparison type, and any small difference would give advice that does not clear the flag. The engine has the right total in hand at the moment it decides, so that is where the distance should be taken.

I considered adding a fourth item to the tuples in `qualifyingRules` and unpacking it when the rules are flagged. That would touch the list's declaration, both places that add to it and the loop that reads it, and the value would still need somewhere to live afterwards. Putting the number on `OrderRule` is no better: the rule describes a price agreement, while the distance belongs to one run over one order. A small dictionary in the engine, keyed by rule and filled where a rule qualifies, is the shorter route and leaves the flagging itself alone.

One signed number is enough. A total below the minimum gives minimum minus total, which is positive, and a total above the maximum gives maximum minus total, which is negative. In both cases it is the amount to add to the present total to reach the nearest limit. The unit is that of the rule's `ProductComparisonType`, so a caller has to read the number together with the rule; I say so in the doc comment, because a bare 2 could be two pieces or two units of money.

Take a rule with a product minimum of 5 and a maximum of 10, compared by quantity. With 12 on the order, the rule qualifies today and only the rule and its lines survive; with the new code the engine also answers -2. With 3 on the order the rule qualifies as well, and the answer is 2. The rule is flagged in both cases exactly as before, since the new call sits next to the existing `qualifyingRules.Add` and decides nothing.

The case with no line of the product needs its own call. There the pass checks only `product_minimum__v > 0` and adds the rule without computing any total, so I pass 0 as the total. With the same minimum of 5, the answer is 5, which is what the user has to order. Leaving this out would lose the number in the case where the suggestion is probably most useful, because the product is missing entirely.

Missing bounds need some care. The maximum can be null, meaning no upper bound, and I copy both bounds into `decimal?` locals so that each is compared only when it has a value. If a rule has no minimum and its total is not above the maximum either, there is no distance to give, and nothing is stored. The caller then gets null, not a zero that would read as advice to change nothing.

Stale values are the other risk. The dictionary is emptied right beside `VMOrder.CrossProductLimitRules.Clear()`, so a rule that was broken in one run and satisfied in the next loses its number together with its flag. An order also replaces its `RuleEngine` with a new one in several places, such as saving and delivery. A new engine knows no distances until its own pass has run, even if the order still holds rules flagged earlier, so callers must accept null and show the limit without an amount.

I keep the reading method `internal`, in line with `CompareByCluster` in this class, which also takes rules and is internal. `OrderRule` becomes a dictionary key, so its equality matters; if it compares by something other than reference, two equal rules would share an entry and the later one would win. That still has to be checked, but I assign through the indexer, so a repeated key cannot throw in the middle of a pricing run.

A test should pin the three answers for limits 5 and 10: -2 for a total of 12, 2 for a total of 3, and 5 with no line of the product. It should also check that a total of 7 gives null, that a rule with no maximum still reports a shortfall, and that a second run after the quantity is corrected returns null for a rule that had a number before. Alongside those, the contents of `CrossProductLimitRules` should be asserted, so that the new number can never change which limits are flagged.

@@ -3,7 +3,8 @@
  * clears earlier results and groups the limit rules by their product and comparison settings. In
  * each group it takes the first rule whose comparison total falls inside its range. It flags that
  * rule on the order and on lines when the rule product's own total lies outside the product
- * limits. The net-amount pass sums rule net amounts into a single order rule, and each brand pass
+ * limits, and keeps how far outside them that total lies so that callers can read it. The
+ * net-amount pass sums rule net amounts into a single order rule, and each brand pass
  * rebuilds one brand's total, rules, cross-product discounts and payment terms for one comparison
  * type, adding stackable lines to _moreAffected.
  */
@@ -18,6 +19,47 @@
     {
         #region SpecialMethods
 
+        // How far the product total of each flagged cross-product limit lies from the nearest
+        // limit; rebuilt by every run of getOrderRulesOnCrossProductLimit.
+        private readonly Dictionary<OrderRule, decimal> _crossProductLimitAdjustments = new Dictionary<OrderRule, decimal>();
+
+        /// <summary>
+        /// Returns the change in the rule product's total that would bring it back to the nearest
+        /// product limit, in the unit of the rule's ProductComparisonType. Positive values are
+        /// missing below the minimum, negative values are over the maximum. Returns null when the
+        /// latest run of this engine did not flag the rule or had no distance to report.
+        /// </summary>
+        internal decimal? GetCrossProductLimitAdjustment(OrderRule rule)
+        {
+            decimal adjustment;
+            if (_crossProductLimitAdjustments.TryGetValue(rule, out adjustment))
+            {
+                return adjustment;
+            }
+
+            return null;
+        }
+
+        // Only called for rules that qualify, so a total inside the limits never gets here.
+        private void recordCrossProductLimitAdjustment(OrderRule rule, decimal productTotal)
+        {
+            decimal? minimum = rule.product_minimum__v;
+            decimal? maximum = rule.product_maximum__v;
+
+            // With min 5 and max 10, a total of 3 records 2 and a total of 12 records -2.
+            if (minimum.HasValue && productTotal < minimum.Value)
+            {
+                _crossProductLimitAdjustments[rule] = minimum.Value - productTotal;
+            }
+            else if (maximum.HasValue && productTotal > maximum.Value)
+            {
+                _crossProductLimitAdjustments[rule] = maximum.Value - productTotal;
+            }
+
+            // Without a limit on the side in question there is no distance, so nothing is
+            // recorded and the caller gets null instead of a misleading zero.
+        }
+
         // rules with multiple triggers
         // don't have a way to store all of the crossProductLimit rules separate from the regular ones in getOrderRuleOnNetAmt
         // adding another step to perform these lookups to separate them out
@@ -26,6 +68,10 @@
             // clear out the crossProductLimit rules, they were assigned fresh during 
             // this pricing run, if they still exist
             VMOrder.CrossProductLimitRules.Clear();
+
+            // the distances belong to the flagged rules, so they go at the same time; a rule that
+            // is satisfied in this run must not keep the number from an earlier one
+            _crossProductLimitAdjustments.Clear();
 
             // Lines keep their own list of flagged rules, so those lists are emptied too; the
             // final loop of this method is the only place here that refills them.
@@ -222,6 +268,8 @@
                     {
                         if (matchingRule.product_minimum__v > 0)
                         {
+                            // nothing of the product is on the order, so the whole minimum is missing
+                            recordCrossProductLimitAdjustment(matchingRule, 0);
                             qualifyingRules.Add(new Tuple<OrderRule, List<OrderLine.VMOrderLine>, List<OrderLine.VMOrderLine>>(matchingRule, comparisonItems, toRuleProducts));
                         }
                     }
@@ -256,6 +304,9 @@
                             {
                                 continue;
                             }
+
+                            // keep the distance while the total is at hand, it is not stored with the rule
+                            recordCrossProductLimitAdjustment(matchingRule, productTotalValue.Value);
 
                             // the product totals are outside the limits, so the rule applies in this run
                             qualifyingRules.Add(new Tuple<OrderRule, List<OrderLine.VMOrderLine>, List<OrderLine.VMOrderLine>>(matchingRule, comparisonItems, toRuleProducts));
